The paged color quality search asks for pages without defining any row order, so the same record can turn up on two pages while another never appears. Pages of one search should follow a fixed order, ascending by record OID, so that paging through unchanged data returns every match exactly once.

SearchColorQualitiesAsync narrows colorQuality with filters, ends with the group access filter, and hands the projected query to ToPagedListAsync together with PageNumber and PageSize. The lines just before paging set no order, and the filters are described as chaining Where clauses only. ToPagedListAsync probably counts and then skips and takes; that still has to be checked, but it receives only the query and two numbers. Without an order the database may return rows differently on each execution, and every page is a separate execution.

Take three matching records with OIDs A, B and C in ascending order, and a page size of 2. Today the request for page 1 may see A, B, C and return A and B, while the request for page 2 may see A, C, B and return B. B is then shown twice and C never. With the rows ordered by Oid, page 1 is always A and B, and page 2 is always C.

I order by Oid because it identifies the record, so there should be no ties. CreationDate or Name alone could tie and leave the same gap among equal values, and choosing one of them as the leading key would be a decision about presentation that nothing here calls for. The ordering has to sit before SelectColorQualityJobSearchResult: that projection goes through Map, which EF Core cannot translate, so sorting the result objects afterwards would probably fail in the database query. Placing it after the group filter keeps the filtering itself as it is.

The same rows match as before; callers only notice that they now arrive in OID order. The class is registered as scoped behind IColorQualitySearchRepository, and the signature does not change. Records created or deleted between two requests can still shift a page boundary, which a fixed order cannot prevent. A test should insert records out of OID order, read all pages with a small page size, and assert that the joined pages are ascending by Oid with no repeats or gaps.

@@ -1,11 +1,11 @@
 /*
  * Reads color quality records for the current user. Each query starts from a no-tracking set on a
  * newly created search context and is restricted to the user groups read from the claims
- * principal. The paged search chains optional filters from ColorQualityQueries, projects the rows
- * to result objects and lets PagedList run and page the query. The lookup methods load entities
- * and copy the same eight fields into ColorQualityJobSearchResult. The batch template and brand
- * search splits both OID lists into distinct chunks of 1000, runs one query per pair of chunks,
- * and groups all matches by template and classic design OID.
+ * principal. The paged search chains optional filters from ColorQualityQueries, orders the rows by
+ * OID, projects them to result objects and lets PagedList run and page the query. The lookup
+ * methods load entities and copy the same eight fields into ColorQualityJobSearchResult. The batch
+ * template and brand search splits both OID lists into distinct chunks of 1000, runs one query per
+ * pair of chunks, and groups all matches by template and classic design OID.
  */
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
 using Selratia.Auth.Infrastructure.Extensions;
@@ -30,7 +30,9 @@
 {
     /// <summary>
     /// The query stays deferred while filters are added and is only executed inside
-    /// ToPagedListAsync, so the context it came from must still be usable then.
+    /// ToPagedListAsync, so the context it came from must still be usable then. Rows are ordered by
+    /// OID, so consecutive pages of the same search neither repeat nor skip records as long as the
+    /// data does not change in between.
     /// </summary>
     public Task<PagedList<ColorQualityJobSearchResult>> SearchColorQualitiesAsync(
         ColorQualityJobSearchParameters recipeSearchParameters)
@@ -63,6 +65,11 @@
         // Group access is applied after the user filters and before projection, so paging counts
         // only rows the user may see.
         ColorQualityQueries.SearchByGroupAccess(ref colorQuality, new HashSet<Guid>(claimsPrincipal.UserGroupsFromClaims()));
+
+        // Each page is a separate query, and without an order the database may return the rows
+        // differently every time. The OID is unique, so it leaves no ties. The order must be set
+        // before the projection, because Map cannot be translated to SQL.
+        colorQuality = colorQuality.OrderBy(cq => cq.Oid);
 
         return PagedList<ColorQualityJobSearchResult>.ToPagedListAsync(
             SelectColorQualityJobSearchResult(ref colorQuality),
